A MIB block can be read from the modem and written to it, but afterwards it keeps no record of what the modem holds. Anyone who edits a value cannot tell whether it still has to be written, or whether it has ever been compared with the device at all.

Each block should report whether its value matches the one last successfully read or written, differs from it, or has nothing to be compared with. A failed write or a change of modem makes the answer unknown. Listeners should get a property change notice when the answer changes. Reading and writing otherwise behave as today.

ReadFromModem and WriteToModem each consist of one line that hands the block to the modem and passes the bool back. Once the call returns, the block forgets what it has just learned. The value in rawData_ may have come from the device, from a user's edit or from somewhere else, and nothing in the object separates these cases. The one signal a listener gets from the base class is the "RawData" notice, which says that the value moved and not whether it has moved away from the device.

The block itself is the right place to keep this. It owns the value, it has the two calls that exchange it with the device, and it already raises property changes that a form can bind to. Keeping the record in St7581Modem would mean one entry per block there, plus a way to tell the block's listeners. Leaving it to each caller would mean that every form does its own comparison.

A plain modified flag is tempting, but it has to lie in one case. Before any successful exchange there is nothing to compare with, so both true and false would claim knowledge that does not exist. I therefore use three states: Unknown, Same and Different. Unknown comes first in the enum, so a freshly built block starts there without any work in the constructor. What I remember is the hex string of the last exchanged value, with null meaning that none is known. Comparing it with the current HexString also means that an edit which is later undone by hand goes back to Same, which a flag set on every change would miss.

Take a three-byte block such as the timeouts, with its value written here as 010203. Today a successful WriteToModem returns true, and if the user then changes the value to 010205, the listener hears "RawData" and the block's own property names, such as "StatusTimeout", and that is all. Typing 010203 again gives another "RawData", with no hint that the block agrees with the device once more. With the new code the write moves ModemState from Unknown to Same, the edit moves it to Different, and restoring 010203 moves it back to Same. Each of those steps raises one "ModemState" notice.

The two calls need different treatment on failure. A read that returns false teaches nothing new about the device, so the remembered value stays. A write that returns false is worse, because the modem may have taken the value and only the confirmation got lost. Keeping the old record would then be a guess, so the block drops it and reports Unknown. If the block was at Different with 010203 remembered and 010205 on hand, a failed write gives Unknown, and the caller still receives false as before. An exception out of the modem call passes through as it does now and leaves the record alone; failure in these two methods is signalled by the bool, and I keep to that.

For a write I take the hex string before the call and not after it. Should the value be edited while the exchange is running, the remembered one is still the value the block had when the write began, and the comparison afterwards gives Different. For a read it has to be the other way round, since the modem fills in RawData during the call. That also means a read which brings in a new value can pass briefly through Different, when the block already had a remembered value, before it settles on Same. I accept this, because the final state is right and suppressing the step would take an extra busy flag.

A remembered value belongs to one device. The Modem property is automatic today, so it cannot react to being reassigned. I give it a backing field and clear the record when a different modem arrives. Assigning the same instance again changes nothing, so code that sets the property repeatedly does not lose the state. Reading the property and assigning it work for callers as they did.

The state also has to follow edits to the raw value. The obvious hook is data__PropertyChanged, but MibStat and MibTimeouts override it, and I should not rely on every override calling the base method. The constructor therefore attaches a second handler to rawData_ that only recomputes the state. It is attached after the existing one, so the notices raised there today come first and "ModemState" follows. A listener that reads ModemState while handling "RawData" can still see the previous state, but it gets the right one with the next notice.

Existing listeners will see one additional property name, and only when the state really changes. A block that is never exchanged with a modem stays at Unknown and raises nothing new. One thing still has to be checked: code that calls ReadMib or WriteMib on the modem directly goes around these two methods, so the record would not be refreshed there. Such callers should probably go through the block instead.

Tests should pin down that a new block is Unknown and stays so through edits, that a successful read or write gives Same, that an edit gives Different and undoing it gives Same again. They should also cover a failed read keeping the state when the value is untouched, a failed write giving Unknown, and a different modem giving Unknown while the same one does not. Counting "ModemState" notices over two edits in a row that both differ should give one. Running the edit cases on MibStat and MibTimeouts as well would guard the separate handler.

@@ -8,7 +8,7 @@
     /// <summary>
     /// One MIB block of the modem: its id and a raw value of fixed length, written to and read from
     /// the modem through St7581Modem, and kept in a ModemConfig file as an element named after its
-    /// type.
+    /// type. It also tells how its value stands against the one last exchanged with the modem.
     /// </summary>
     public class MibBase : INotifyPropertyChanged
     {
@@ -21,6 +21,20 @@
             Timeouts,
         }
 
+        /// <summary>
+        /// How the value stands against the one last read from or written to the modem.
+        /// </summary>
+        public enum enModemState
+        {
+            Unknown,
+            Same,
+            Different,
+        }
+
+        private St7581Modem modem_;
+        private string modemValue_;
+        private enModemState modemState_;
+
         protected RawData rawData_;
         protected enType type_;
         protected byte id_;
@@ -31,6 +45,8 @@
             this.type_ = type;
             this.id_ = id;
             this.rawData_.PropertyChanged += new PropertyChangedEventHandler(data__PropertyChanged);
+            // Apart from data__PropertyChanged, which derived classes override
+            this.rawData_.PropertyChanged += delegate { UpdateModemState(); };
         }
 
         #region Properties
@@ -44,18 +60,49 @@
             get { return this.rawData_; }
         }
 
-        public St7581Modem Modem { get; set; }
+        public St7581Modem Modem
+        {
+            get { return this.modem_; }
+            set
+            {
+                if (this.modem_ == value)
+                    return;
+
+                this.modem_ = value;
+                SetModemValue(null);
+            }
+        }
+
+        public enModemState ModemState
+        {
+            get { return this.modemState_; }
+        }
         #endregion
 
         #region Modem
         public bool ReadFromModem()
         {
-            return this.Modem.ReadMib(this);
+            bool read = this.Modem.ReadMib(this);
+            if (read)
+                SetModemValue(this.rawData_.HexString);
+
+            return read;
         }
 
         public bool WriteToModem()
         {
-            return this.Modem.WriteMib(this);
+            string value = this.rawData_.HexString;
+            bool written = this.Modem.WriteMib(this);
+            // After a failed write the modem may hold either the old value or the new one
+            SetModemValue(written ? value : null);
+
+            return written;
+        }
+
+        private void SetModemValue(string hexString)
+        {
+            this.modemValue_ = hexString;
+            UpdateModemState();
         }
         #endregion
 
@@ -87,6 +134,19 @@
             NotifyPropertyChanged("RawData");
         }
 
+        private void UpdateModemState()
+        {
+            enModemState state = enModemState.Unknown;
+            if (this.modemValue_ != null)
+                state = this.rawData_.HexString == this.modemValue_ ? enModemState.Same : enModemState.Different;
+
+            if (state != this.modemState_)
+            {
+                this.modemState_ = state;
+                NotifyPropertyChanged("ModemState");
+            }
+        }
+
         protected void NotifyPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
